The hatch goo has no conversions of its own. A plain hatch, for example from a script component, cannot fill a hatch input, and a hatch wired into a curve input offers no boundary. Hatch goo should accept a hatch, bare or wrapped, give back an independent hatch, and convert to its outer boundary curve, leaving holes out. Conversions it cannot do should behave as today.

The goo exposes its hatch through ScriptVariable, which simply returns m_value, so a script can read the hatch. Nothing beside it handles the other direction or a typed conversion. GH_GeometricGoo has CastFrom and CastTo for this purpose, and the file leaves both to the base class, which knows nothing about hatches and most likely just declines. The hatch parameter's InstantiateT hands out an empty goo with new GH_Hatch(). An empty goo like that is what Grasshopper would then ask to absorb foreign data, so this class is the natural home for the rule.

For input, I take either a Hatch or another goo whose ScriptVariable is a Hatch. Script outputs probably arrive in a generic wrapper, and unwrapping through ScriptVariable covers that without naming any wrapper type. The hatch is duplicated before it is stored, so later changes to the source object do not leak into the parameter's data. With a bare Hatch as source, the present code falls to the base implementation; the new code stores a copy and returns true. With a source such as the number 5, the as-cast yields null, m_value is not touched by my code, and the base gets the original source exactly as before.

For output, any requested type that a Hatch can be assigned to, such as Hatch or GeometryBase, receives a duplicate. For curves I compare with GH_Curve exactly instead of using assignability. Otherwise a request for a general interface like IGH_GeometricGoo would also match and quietly turn a hatch into a curve. A hatch with a rectangular outer loop and one circular hole, asked for GH_Curve, gives the rectangle; the hole is left out because a single curve goo cannot carry both. I considered joining all loops into one result, but disjoint loops do not make one curve, so the outer boundary is the honest meaning of this conversion.

The edge cases are an empty goo and an unusual boundary. When m_value is null, CastTo goes straight to the base, so no empty curve is reported as a success. If Get3dCurves returns no outer curve, or more than one, I also fall through, since picking the first would silently drop part of the region. Ending both methods in the base call keeps every unsupported type on the path it takes today and also guarantees that the out parameter is assigned. The comment at the top of the class should mention the conversions too, because the choice to ignore holes is easy to miss.

Tests should pin down that a bare hatch and a wrapped one both fill an empty goo, and that transforming the source afterwards leaves the stored hatch alone. They should also check that a hatch with a hole converts to its outer loop only, that an empty goo does not convert to a curve, and that a request for a general goo interface never produces a GH_Curve.

@@ -5,6 +5,8 @@
  * Duplicate of the hatch and pass it back through that list constructor inside a one-element list.
  * Most members check for a missing hatch and return BoundingBox.Empty, null or a failed bake in
  * that case.
+ * Casting accepts a Hatch, bare or held by another goo, and gives back a Hatch or, for curve
+ * inputs, the outer boundary without any holes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,42 @@
             return this.m_value;
         }
 
+        public override bool CastFrom(object source)
+        {
+            // Another goo, such as a wrapped script output, is judged by the value it holds.
+            IGH_Goo goo = source as IGH_Goo;
+            Hatch hatch = (goo != null ? goo.ScriptVariable() : source) as Hatch;
+            if (hatch == null)
+                return base.CastFrom(source);
+
+            this.m_value = (Hatch)hatch.Duplicate();
+            return true;
+        }
+
+        public override bool CastTo<Q>(out Q target)
+        {
+            if (this.m_value != null)
+            {
+                if (typeof(Q).IsAssignableFrom(typeof(Hatch)))
+                {
+                    target = (Q)(object)this.m_value.Duplicate();
+                    return true;
+                }
+
+                // Exact match only, so a request for a general goo interface never yields a curve.
+                if (typeof(Q) == typeof(GH_Curve))
+                {
+                    Curve[] outer = this.m_value.Get3dCurves(true);
+                    if (outer != null && outer.Length == 1)
+                    {
+                        target = (Q)(object)new GH_Curve(outer[0]);
+                        return true;
+                    }
+                }
+            }
+            return base.CastTo<Q>(out target);
+        }
+
         public override string TypeName
         {
             get { return "Hatch"; }
